The wiggle behaviour only works properly with a single axis enabled. If two or three of the X, Y and Z flags are on, only one axis ever gets a random offset. Worse, the arrival check looks at the untouched axes, which already sit exactly on the target, so the target is re-rolled every frame. The object then jitters in place instead of drifting. Combining axes should move the object around a box centred on its starting position, with each enabled axis offset independently. Reaching a target should be detected reliably whatever direction the target lies in.

Today WiggleTarget builds _target separately for each enabled axis, and each branch starts again from _init. The X branch produces an X offset, then the Y branch replaces the whole vector with one that has only a Y offset, and the Z branch does the same again. The comment above those branches admits that only the last enabled axis ends up offset. The function then sets _pos by comparing the sum of the target's coordinates with the sum of the current position's coordinates. Update uses that flag to decide whether to watch for a >= crossing or a <= crossing.

With one axis this works. With several it breaks, and the arrival test is the real problem. Each of the two conditions in Update is an OR across the enabled axes, and an axis counts as reached if it compares >= or <= against the target. The axes that WiggleTarget did not offset keep _init's value in _target. The object never moves on them, so position equals target there and both >= and <= are true on every frame.

Take _init at the origin with wiggleX and wiggleZ enabled and wiggleDist 0.1. Suppose the X branch rolls 0.05 and the Z branch then overwrites the target to (0, 0, -0.03). The coordinate sum of the target is -0.03, below the position's 0, so _pos is false. On the next frame MoveTowards nudges z slightly toward -0.03. In the second condition, position.x <= _target.x holds because both are 0. _pos is false, so WiggleTarget runs again. That happens every frame, and the object trembles near its start instead of travelling anywhere.

The coordinate-sum direction test has its own flaw. It would fail even if all axes were offset, because a target can be ahead on X and behind on Z. The sum then says nothing useful about which comparison to watch.

I do not want to patch the OR conditions axis by axis or track one direction flag per axis. That would keep the fragile crossing logic and multiply it. Vector3.MoveTowards already settles the question: once the target is within one step, it returns the target itself. So arrival is just transform.position == _target. Unity's Vector3 equality is approximate anyway, and the check does not care how many axes are active or which way each one points. That lets me drop _pos entirely. It is private, so nothing outside the class depends on it.

WiggleTarget becomes a single pass. It starts from a copy of _init, overwrites x, y and z for each enabled flag with a Random.Range value within wiggleDist of the corresponding _init component, and stores the result in _target. Disabled axes stay at _init, as they do now. A single-axis setup behaves as before: one component gets a random value in the same range and the object moves to it. In the example above the target becomes (0.05, 0, -0.03). The object travels diagonally toward it at speed units per second and picks a new target only once it lands there. The doc comment on speed stays true, since the step is still speed times deltaTime.

There are a few edge cases. With no flags enabled, the old code never moved the object: the target stayed at the start position and both conditions in Update were false. With the equality check, an object sitting on its target would call WiggleTarget every frame for no reason. So Update returns early when no axis is enabled, which keeps the object still as before without the needless rerolls. If wiggleDist is 0, every target equals _init. The object simply sits there and rerolls each frame, which costs little and matches the intent. A roll that happens to land on the current position is handled the same way, with a fresh target on the next frame. Flags toggled at runtime in the inspector take effect at the next reroll, or immediately if every flag was off.

Besides the code, the file's header comment describes _pos and the ahead-or-behind bookkeeping, so it needs rewriting to describe independent per-axis offsets and plain arrival. The comment inside WiggleTarget about only the last axis being offset becomes false and has to go. The one explaining the coordinate-sum comparison disappears along with that comparison. Start is unchanged: it records _init and the current position and calls WiggleTarget once.

A play-mode test should cover three cases. First, enable X and Z with a fixed Random seed, then check that the target differs from _init on both axes and stays constant until the object reaches it. Second, check that the position always stays within wiggleDist of _init on each enabled axis and exactly at _init on disabled ones. Third, with no flags set, the object must never move.

@@ -1,8 +1,8 @@
 /*
  * Moves an object back and forth around its starting position, picking a fresh random target
- * within wiggleDist each time it arrives. WiggleTarget sets the target and records in _pos whether
- * the target lies ahead or behind. Update moves toward the target and calls WiggleTarget again
- * once the object has reached or passed it.
+ * within wiggleDist on every enabled axis each time it arrives. WiggleTarget offsets each enabled
+ * axis independently from the starting position. Update moves toward the target and calls
+ * WiggleTarget again once the object has reached it.
  */
 using UnityEngine;
 
@@ -16,7 +16,6 @@
         /// </summary>
         public float speed = 0.01f;
         public float wiggleDist = 0.1f;
-        private bool _pos;
         private Vector3 _target;
         private Vector3 _init;
         public bool wiggleX;
@@ -31,53 +30,38 @@
         }
         void Update()
         {
+            if (!wiggleX && !wiggleY && !wiggleZ)
+            {
+                return;
+            }
 
             float steps = speed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, _target, steps);
-            if (transform.position.z >= _target.z && wiggleZ || transform.position.x >= _target.x && wiggleX
-                || transform.position.y >= _target.y && wiggleY)
+            // MoveTowards lands exactly on the target once it is within one step, so arrival is a
+            // plain comparison that works for any mix of axes and directions.
+            if (transform.position == _target)
             {
-                if (_pos == true)
-                {
-                    WiggleTarget();
-                    return;
-                }
-            }
-            if (transform.position.z <= _target.z && wiggleZ || transform.position.x <= _target.x && wiggleX
-                || transform.position.y <= _target.y && wiggleY)
-            {
-                if (_pos == false)
-                {
-                    WiggleTarget();
-                }
+                WiggleTarget();
             }
         }
         void WiggleTarget()
         {
-            // Each enabled axis rebuilds _target from _init, so when several flags are on, only
-            // the last one (Z over Y over X) ends up offset.
+            // Every enabled axis gets its own offset from _init, so several flags together move the
+            // object around a box centred on its starting position. Disabled axes stay at _init.
+            Vector3 target = _init;
             if (wiggleX)
             {
-                _target = new Vector3(Random.Range(_init.x - wiggleDist, _init.x + wiggleDist), _init.y, _init.z);
+                target.x = Random.Range(_init.x - wiggleDist, _init.x + wiggleDist);
             }
             if (wiggleY)
             {
-                _target = new Vector3(_init.x, Random.Range(_init.y - wiggleDist, _init.y + wiggleDist), _init.z);
+                target.y = Random.Range(_init.y - wiggleDist, _init.y + wiggleDist);
             }
             if (wiggleZ)
             {
-                _target = new Vector3(_init.x, _init.y, Random.Range(_init.z - wiggleDist, _init.z + wiggleDist));
+                target.z = Random.Range(_init.z - wiggleDist, _init.z + wiggleDist);
             }
-            // Compares coordinate sums: true means the target lies in the increasing direction, so
-            // Update then watches for >= rather than <=.
-            if (_target.z + _target.x + _target.y > transform.position.z + transform.position.x + transform.position.y)
-            {
-                _pos = true;
-            }
-            else
-            {
-                _pos = false;
-            }
+            _target = target;
         }
     }
 }
